The live-level test only ever has one sampler in the list, so it cannot show that a level is delivered to the sampler whose address it carries and to no other. It also cannot show that a line for an address with no configured sampler is dropped. The events it records carry no sampler name. If a check fails, the connection handler stays on the static event and leaks into later tests. The test also never checks that nothing extra arrives after the disconnect. The live-level tests should prove routing between several samplers, catch stray events and clean up after themselves.

Today `LiveLevelsReachTheirSampler` builds one `Sampler` named Stage with address "258" and thresholds 70 and 85, and puts it alone in `AlnoTorPro.SamplerList`. It subscribes to the connection callback and the sampler's two events, opens a loopback `TcpListener` on port 0 and points `SE_TcpProtocol.Connect` at it. It writes four lines, closes the stream and then takes five events from a `BlockingCollection<String>`, comparing each to the expected text. The checks are good as far as they go, but they leave three gaps.

The first gap is routing. With a single sampler in the list, any message that reaches any sampler reaches Stage. A protocol that handed every Data line to the first sampler, or to all of them, would pass the test. The test's name says levels reach "their" sampler, yet nothing in it can tell one sampler from another. The recorded strings, such as "True 72.5 95.1" and "LowExceeded", carry no sampler identity. So even with two samplers subscribed, the test could not tell which one an event came from.

The second gap is the unknown address. `LoadAvailableSamplersTakesTypes1And4` already shows that `FindSampler` returns null for "00:00:00:00:00:00:00:03". No live test sends a Data line for such an address, though. A line like that should produce no event at all. It also must not stop the reader before later lines are handled. Only a test with more lines after the unknown one can show both.

The third gap is cleanup and strictness. `AlnoTorPro.OnConnectCallback -= connection` is the last statement of the method. If any `Assert` above it throws, the handler stays attached to a static event. Test parallelism is disabled at assembly level because the model's state is static, so the leaked handler would run for every later test that connects. It would add events to a collection nobody reads any more, which is harmless but sloppy. A second live test would make this matter more. The same goes for `server.Stop()`: if `AcceptTcpClient` or the write throws, it is never reached. The loop also stops after the last expected event. A duplicate alarm or a second measurement after "connected False" would go unnoticed, as would an extra event from the unknown address that happened to arrive last.

I want to keep the existing test's input and its meaning, and add a second test next to it. A second test means copying the listener set-up, the write and the take loop. I pull those into three small private static helpers placed after `NewAlnoTorProFolder`. `Watch` subscribes a sampler's two events and prefixes each recorded string with the sampler's `Name`. I read the name once, after `SetNameAndAddress`, so the prefix is the name that was set. `Feed` owns the listener. It starts it on port 0, connects the protocol, accepts, writes the text and closes the writer. The stop sits in a `finally`, so the port is released even when something throws. `Expect` takes the expected events in order with the same five-second wait as before. It then asserts that no further event arrives within 200 milliseconds.

That last check is sound because of the order the protocol already guarantees. "connected False" is raised when the reader ends, and the reader ends only after the last line. Nothing should come after it, so a short wait is enough to catch a stray. It does not slow the suite down noticeably. The message built for that assertion uses `s` after `TryTake(out s, 200)` in the same argument list. Arguments are evaluated left to right, so `s` is definitely assigned by then.

I considered giving each sampler its own collection instead of a name prefix. One shared collection is better. Its order then shows the order in which the reader handled the lines across samplers, and that order is part of what the new test pins down. A prefix changes the expected strings of the existing test from "True 72.5 95.1" to "Stage True 72.5 95.1", and likewise for the alarm and the NoConnection measurement. That makes the check stricter, not looser. Each event must now also come from Stage.

In both live tests the connection handler now comes off in a `finally`. `Expect` runs inside the `try`, so a failed comparison still unsubscribes. I leave the sampler event subscriptions as they are. The samplers are new per test, and `SamplerList` is replaced at the start of every test that uses samplers, so nothing outside the test holds them.

The existing test's comments move with the code. The note on port 0 goes into `Feed`. So does the remark that disposing the writer flushes and closes the stream, ending the reader and raising the final disconnect. The remark that the Display message and the "loud" line must give no sampler events stays at the call. The threshold explanation stays at the `Expect` call. The strict end check now backs up the sentence that no alarm may follow the NoConnection message.

The new test adds a second sampler, Bar, with address "11259375" and thresholds 60 and 75. The load test already shows that this decimal address becomes "00:00:00:00:00:AB:CD:EF". `SetNameAndAddress("Stage", "258")` likewise becomes the "00:00:00:00:00:00:01:02" used in the existing live messages, so I assume the same conversion for Bar. The fed text interleaves the samplers. First comes a Data line for Bar, then one for the unknown 00:03 address, then one for Stage, then a NoConnection line for Bar. Stage is first in the list, so a protocol that handed every message to the first sampler would fail. A protocol that ignored the address would fail too.

Working through the values: Bar's line carries 65.5 and 80.2. 65.5 is above Bar's low threshold of 60 and below its high one of 75, so "Bar True 65.5 80.2" is expected, followed by "Bar LowExceeded". This is the same pattern the existing test shows for 72.5 against 70 and 85. The unknown line carries 99.9. That is above every threshold, so if it were wrongly handed to either sampler it would show up as a measurement under that sampler's name. Stage's line gives "Stage True 72.5 95.1" and "Stage LowExceeded". Bar's NoConnection gives "Bar False 0 0" and, as in the existing test, no alarm. The full expected order is "connected True", then the two Bar events, then the two Stage events, then "Bar False 0 0", then "connected False", and then nothing.

Under the present code the existing test would still pass if routing were broken, because it has only one target. Under the new tests, a Data line for Bar's address that ended up on Stage would produce "Stage True 65.5 80.2" where "Bar True 65.5 80.2" is expected, and the comparison would fail at that point. A reader that died on the unknown address would never deliver Stage's line. The five-second wait for "Stage True 72.5 95.1" would then fail with a message naming the missing event.

Nothing here changes production code, the thresholds, or the wire format of the lines. The helpers are private to the test class, and the existing test keeps its name, so nothing else in the program depends on what moves.

@@ -29,6 +29,58 @@
             String config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             return Directory.CreateDirectory(Path.Combine(config, "AlnoTorPro")).FullName;
+        }
+
+        /// <summary>
+        /// Adds each event of the sampler to seen, prefixed with the sampler's name so that tests
+        /// with several samplers can tell which one an event reached.
+        /// </summary>
+        private static void Watch(Sampler sampler, BlockingCollection<String> seen)
+        {
+            String name = sampler.Name;
+            sampler.OnNewMeasurement += (c, a, cpeak) => seen.Add(name + " " + c + " " + a + " " + cpeak);
+            sampler.OnNoiseAlarm += n => seen.Add(name + " " + n);
+        }
+
+        /// <summary>
+        /// Connects the protocol to a loopback server, sends the text and closes the connection.
+        /// </summary>
+        private static void Feed(String text)
+        {
+            // Port 0 lets the operating system choose a free port.
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                SE_TcpProtocol.Connect(((IPEndPoint)server.LocalEndpoint).Port);
+                using (TcpClient client = server.AcceptTcpClient())
+                using (StreamWriter writer = new StreamWriter(client.GetStream()))
+                {
+                    // Disposing the writer flushes and closes the stream, which ends the reader
+                    // and raises the final disconnect.
+                    writer.Write(text);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes the expected events in order, waiting up to five seconds for each, and then
+        /// checks that no other event follows.
+        /// </summary>
+        private static void Expect(BlockingCollection<String> seen, params String[] expected)
+        {
+            String s;
+            foreach (String e in expected)
+            {
+                Assert.True(seen.TryTake(out s, 5000), "waiting for " + e);
+                Assert.Equal(e, s);
+            }
+            // The disconnect is the last event, so a short wait is enough to catch any extra one.
+            Assert.False(seen.TryTake(out s, 200), "unexpected event " + s);
         }
 
         [Fact]
@@ -93,37 +145,61 @@
             BlockingCollection<String> seen = new BlockingCollection<String>();
             AlnoTorPro.ConnectionCallback connection = c => seen.Add("connected " + c);
             AlnoTorPro.OnConnectCallback += connection;
-            sampler.OnNewMeasurement += (c, a, cpeak) => seen.Add(c + " " + a + " " + cpeak);
-            sampler.OnNoiseAlarm += n => seen.Add(n.ToString());
-
-            // Port 0 lets the operating system choose a free port.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            SE_TcpProtocol.Connect(((IPEndPoint)server.LocalEndpoint).Port);
-            using (TcpClient client = server.AcceptTcpClient())
-            using (StreamWriter writer = new StreamWriter(client.GetStream()))
+            Watch(sampler, seen);
+            try
             {
                 // The Display message and the unparsable "loud" line must produce no sampler
-                // events. Disposing the writer flushes and closes the stream, which ends the
-                // reader and raises the final disconnect.
-                writer.Write("Data;Sampler;00:00:00:00:00:00:01:02;72.5;95.1\r\n" +
+                // events.
+                Feed("Data;Sampler;00:00:00:00:00:00:01:02;72.5;95.1\r\n" +
                     "NoConnection;Display;00:00:00:00:00:00:01:02;0;0\n" +
                     "Data;Sampler;00:00:00:00:00:00:01:02;loud;0\n" +
                     "NoConnection;Sampler;00:00:00:00:00:00:01:02;0;0\n");
-            }
-            server.Stop();
-
-            // 72.5 is above the low threshold of 70 but not the high one of 85, so only
-            // LowExceeded is expected. No alarm may follow the NoConnection message.
-            String[] expected = { "connected True", "True 72.5 95.1", "LowExceeded", "False 0 0", "connected False" };
-            foreach (String e in expected)
-            {
-                String s;
-                // Waits up to five seconds for each event.
-                Assert.True(seen.TryTake(out s, 5000), "waiting for " + e);
-                Assert.Equal(e, s);
-            }
-            AlnoTorPro.OnConnectCallback -= connection;
+
+                // 72.5 is above the low threshold of 70 but not the high one of 85, so only
+                // LowExceeded is expected. No alarm may follow the NoConnection message.
+                Expect(seen, "connected True", "Stage True 72.5 95.1", "Stage LowExceeded",
+                    "Stage False 0 0", "connected False");
+            }
+            finally
+            {
+                // A failed check must not leave the handler on the static event for later tests.
+                AlnoTorPro.OnConnectCallback -= connection;
+            }
+        }
+
+        [Fact]
+        public void LiveLevelsReachOnlyTheSamplerWithTheirAddress()
+        {
+            Sampler stage = new Sampler { LowThreshold = 70, HighThreshold = 85 };
+            stage.SetNameAndAddress("Stage", "258");
+            // 11259375 is 0xABCDEF, giving 00:00:00:00:00:AB:CD:EF.
+            Sampler bar = new Sampler { LowThreshold = 60, HighThreshold = 75 };
+            bar.SetNameAndAddress("Bar", "11259375");
+            // Stage comes first so that a message wrongly given to the first sampler shows up.
+            AlnoTorPro.SamplerList = new List<Sampler> { stage, bar };
+            BlockingCollection<String> seen = new BlockingCollection<String>();
+            AlnoTorPro.ConnectionCallback connection = c => seen.Add("connected " + c);
+            AlnoTorPro.OnConnectCallback += connection;
+            Watch(stage, seen);
+            Watch(bar, seen);
+            try
+            {
+                // 00:00:00:00:00:00:00:03 belongs to no sampler, so its line must produce no
+                // event and must not stop the lines after it.
+                Feed("Data;Sampler;00:00:00:00:00:AB:CD:EF;65.5;80.2\n" +
+                    "Data;Sampler;00:00:00:00:00:00:00:03;99.9;99.9\n" +
+                    "Data;Sampler;00:00:00:00:00:00:01:02;72.5;95.1\n" +
+                    "NoConnection;Sampler;00:00:00:00:00:AB:CD:EF;0;0\n");
+
+                // 65.5 lies between Bar's thresholds of 60 and 75, and 72.5 between Stage's of
+                // 70 and 85, so each sampler raises only LowExceeded.
+                Expect(seen, "connected True", "Bar True 65.5 80.2", "Bar LowExceeded",
+                    "Stage True 72.5 95.1", "Stage LowExceeded", "Bar False 0 0", "connected False");
+            }
+            finally
+            {
+                AlnoTorPro.OnConnectCallback -= connection;
+            }
         }
     }
 }
